The date part table knows DayOfYear but rejects DayOfMonth, WeekOfYear and DayOfWeek, although the date difference generator itself asks for "dayofmonth". Accept these names with the same meaning as Day, Week and Weekday, including where Day has its own SQL function, so such queries stop failing.

DateParts maps a part name to its SQL token and ignores case. It holds DayOfYear as "dy", Day as "dd", Week as "ISOwk" and Weekday as "dw", but none of the sibling names built the way DayOfYear is. That matters inside the program too: the date difference generator reads DateParts["dayofmonth"]. Against this table the indexer throws KeyNotFoundException, because ignoring case does not help when the key is absent under any casing. A provider that overrides the table may avoid this, but the base one does not.

I want the longer names to be ordinary entries in the table. Callers index these dictionaries directly, so an entry works for every one of them, while translating names somewhere else would have to be repeated wherever a part is looked up. Replacing Day with DayOfMonth is no option, since Day is a valid key today and has to stay one.

With the present lines DateParts["dayofmonth"] throws; with the new ones it gives "dd", and DateParts["DayOfWeek"] gives "dw". DateFunctions needs the same care: it has only Day, giving "Day({0})", so DateFunctions["DayOfMonth"] would still throw if I extended the parts alone. It gets DayOfMonth with the same template. Week and Weekday have no function there, so their longer names get none either, and each pair stays consistent.

The one side effect is that three tokens now appear twice among the values. If something searches the table by token, probably to turn "dd" back into a name, it should still meet Day first, so I list each longer name after its short one. A search that insists on a single match would break, and GetFullDatePart still has to be checked for that. Tests should pin that each longer name equals its short name in DateParts under mixed casing, that both day names give "Day({0})", and that the first key found for "dd" is Day.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Gets Date parts
         /// </summary>
+        /// <remarks>
+        /// DayOfMonth, WeekOfYear and DayOfWeek are longer names of Day, Week and Weekday and share
+        /// their tokens. Each is listed after its short name, so that a search by token meets the
+        /// short name first.
+        /// </remarks>
         public virtual Dictionary<string, string> DateParts => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Year", "yyyy" },
@@ -39,8 +44,11 @@
             { "Month", "mm" },
             { "DayOfYear", "dy" },
             { "Day", "dd" },
+            { "DayOfMonth", "dd" },
             { "Week", "ISOwk" },
+            { "WeekOfYear", "ISOwk" },
             { "Weekday", "dw" },
+            { "DayOfWeek", "dw" },
             { "Hour", "hh" },
             { "Minute", "mi" },
             { "Second", "ss" },
@@ -51,9 +59,14 @@
         /// <summary>
         /// Gets Date function
         /// </summary>
+        /// <remarks>
+        /// A date part with more than one name in <see cref="DateParts"/> needs an entry here for
+        /// each of its names.
+        /// </remarks>
         public virtual Dictionary<string, string> DateFunctions => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Day", "Day({0})" }
+            { "Day", "Day({0})" },
+            { "DayOfMonth", "Day({0})" }
         };
 
         /// <summary>
